The read page is set up for a fullscreen reading mode, but the mode does nothing. The mail body reports every scroll, and the page decides when to hide or show its chrome. However, the hide and show steps are empty and the fullscreen flag never changes, so the system tray and application bar never get out of the way.

Make scrolling down into a mail hide the tray and the application bar. Scrolling back to the top, opening another mail body, or returning to the page should bring them back. Pressing back while in fullscreen should first leave fullscreen rather than leave the page.

Right now the page injects a small script into the browser once it has navigated. The script makes every window scroll call `window.external.notify("scroll")`. `WebBrowserControl_ScriptNotify` then reads the vertical position through `GetVScrollPos`. It calls `Show()` when the position is 0 and `fullscreen` is true, and calls `Hide()` whenever `fullscreen` is false. Both `Show` and `Hide` have empty bodies. The `fullscreen` field starts as false and nothing assigns it. So every scroll ends in a call to an empty `Hide`, and the `Show` branch can never run. The plumbing for a reading mode exists, but the mode itself does not.

The cause is simply that the two halves were never connected. Nothing flips the flag, and nothing touches the page chrome. The chrome a phone page owns is the system tray, which the page already switches through `SystemTray.IsVisible` in `OnNavigatedTo`, and the page's `ApplicationBar`. I want `Hide` to set `fullscreen` to true and hide both. I want `Show` to set it back to false and restore both. Keeping the flag inside these two methods means every caller gets the state change for free and the flag cannot drift from what is on screen.

The application bar needs some care. I don't know whether the bar is always visible on this page; some state may hide it on purpose, and the page could even have no bar. So `Hide` records whether the bar was visible before hiding it, in a new `_appBarWasVisible` field. `Show` only turns the bar back on if it was on before. Both guard against a null `ApplicationBar`. I prefer this to blindly setting `IsVisible = true` in `Show`, which could make a bar appear that the page meant to keep hidden.

The trigger condition also needs tightening. Today any scroll while not fullscreen calls `Hide`, including a scroll event that reports position 0. That happens on a bounce at the top of the page. With a working `Hide`, such an event would hide the chrome at the top. The next event at 0 would then see `fullscreen` and call `Show`, so the chrome would flicker. I change the rule so `Hide` runs only when the position is above 0 and `fullscreen` is false, and `Show` runs only when the position is 0 and `fullscreen` is true. Anything else leaves the state alone. I also read the position once into a local instead of reading it inside the condition. Today `GetVScrollPos` is already called on every scroll event, because it is the left operand of the first `&&`, so the number of script calls stays the same.

Here are two examples. Suppose the user scrolls and `scrollTop` comes back as "120" while `fullscreen` is false. Today `Hide` is called, does nothing, and the flag stays false. With the new lines, `Hide` sets `fullscreen` to true, hides the tray and, if it was showing, the bar. Now suppose the user scrolls back and the script returns "0" while `fullscreen` is true. Today that branch is unreachable because the flag is never true. Now `Show` runs, the flag becomes false, and the tray and bar come back. A bounce event returning "0" while not fullscreen used to call the empty `Hide` and now does nothing.

Several other paths must leave fullscreen so the page never gets stuck without its chrome. When the browser raises `Navigated`, a new mail body has loaded and starts at the top, so `WebBrowserControl_Navigated` calls `Show` if `fullscreen` is set. `OnNavigatedTo` already forces `SystemTray.IsVisible = true` on every arrival. It does not touch the application bar, though, and the bar belongs to the page. A page left in fullscreen would come back with the bar hidden and the flag still true. So before that line I call `Show` when `fullscreen` is set. The tray assignment that follows stays as it is.

The back key is the biggest change a user would notice. In fullscreen, back should restore the chrome and stay on the page. That is the common phone convention, and it is the only way back into the bar's commands without scrolling to the top. So `OnBackKeyPress` starts with a check: if `fullscreen` is set, it sets `e.Cancel`, calls `Show` and returns. That happens before the `IsFromPush` branch, so it applies to push-opened mails as well. It also happens before `UnsignFromMailListUpdate`, which is right because the page is not being left. The old comment says that for a push-opened mail none of the handler runs. That is no longer the whole truth, so I reword it to say it holds outside the fullscreen case.

There is one exception. The existing code deliberately leaves the press uncancelled when the reply, login-to-folder or folders message box is open. Probably those boxes close on the back press themselves. If fullscreen swallowed the press, a box could stay open. So the fullscreen check also requires that none of those boxes is open. Rather than copy the three-part `MessageBoxService<...>.IsOpened` condition, I move it into a private static `IsAnyMessageBoxOpened` property. Both the new check and the existing `!NavigationService.CanGoBack` branch then use it. The existing branch behaves exactly as before. When a box is open in fullscreen, the press falls through to today's logic unchanged.

I considered the storyboards that the `System.Windows.Media.Animation` import hints at, which would slide the chrome in and out. That would depend on named resources in the page markup that I would have to check first. The tray and the bar are plain properties the page already owns, so a visibility switch is the smallest working mode and can gain an animation later.

Orientation handling is untouched. The visual states selected in `ReadMailPage_OrientationChanged` are independent of the tray and bar. Rotating while fullscreen keeps fullscreen until one of the exits above happens. The static `CreateMailHeaderFromQueryString` and `CreateMailFromQueryString` stay exactly as they are, so the push service that builds headers through the former gets the same result.

Other code probably waits until the current page is a `ReadMailPage`; the type and its navigation behaviour outside fullscreen are unchanged, so those waits still hold. One more edge case: a scroll notification arriving before the browser has navigated is not possible, because the script that sends it is only injected in `WebBrowserControl_Navigated`, after `WebBrowserControl` is assigned.

A test should pin down the transitions. A "scroll" notification with a nonzero position moves the page to fullscreen, with the tray and bar hidden. A notification at 0 brings them back. A notification at 0 while not fullscreen changes nothing. Back in fullscreen is cancelled, restores the chrome and keeps the page current. The same press with a message box open is not intercepted. A bar that was hidden before fullscreen stays hidden after `Show`. A fresh `Navigated` or a return to the page leaves fullscreen.

@@ -36,7 +36,16 @@
         /// the side the device last turned from.
         /// </summary>
         private PageOrientation _lastOrientation;
+        /// <summary>
+        /// True while the mail is read fullscreen, with the system tray and the application bar
+        /// hidden. Only Hide sets it and only Show clears it.
+        /// </summary>
         private bool fullscreen = false;
+        /// <summary>
+        /// Whether the application bar was visible when fullscreen started, so Show restores it
+        /// only then.
+        /// </summary>
+        private bool _appBarWasVisible;
         /// <summary>
         /// This is assigned when the browser raises Navigated; scroll notifications, which call
         /// GetVScrollPos, start only after that script injection.
@@ -87,6 +96,11 @@
             var vm = DataContext as ReadMailPageViewModel;
             if (vm == null)
             { return; }
+            // A page left in fullscreen comes back with its tray and application bar shown.
+            if (fullscreen)
+            {
+                Show();
+            }
             SystemTray.IsVisible = true;
             // This subscribes on every arrival; OnNavigatedFrom and OnBackKeyPress undo it unless
             // the page was opened from a push.
@@ -240,7 +254,17 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // For a push-opened mail none of this runs, and the default back navigation applies.
+            // In fullscreen, back first brings the system tray and the application bar back and
+            // keeps the page, unless a message box is open and should get the press.
+            if (fullscreen && !IsAnyMessageBoxOpened)
+            {
+                e.Cancel = true;
+                Show();
+                return;
+            }
+
+            // Outside that case, for a push-opened mail none of this runs, and the default back
+            // navigation applies.
             if (!(DataContext as ReadMailPageViewModel).IsFromPush)
             {
                 (DataContext as ReadMailPageViewModel).UnsignFromMailListUpdate();
@@ -250,9 +274,7 @@
                 // uncancelled.
                 if (!NavigationService.CanGoBack)
                 {
-                    if (MessageBoxService<ReplyMessageBox, ReplyMessageBoxResult>.IsOpened ||
-                        MessageBoxService<LoginToFolderMessageBox, LoginMessageBoxResult>.IsOpened ||
-                        MessageBoxService<FoldersMessageBox, Folder>.IsOpened)
+                    if (IsAnyMessageBoxOpened)
                         return;
                     e.Cancel = true;
                     PageNavigationHelper.ShowMainListPage();
@@ -284,6 +306,11 @@
         private void WebBrowserControl_Navigated(object sender, NavigationEventArgs e)
         {
             WebBrowserControl = sender as WebBrowser;
+            // A newly loaded mail body starts at the top, so fullscreen ends with it.
+            if (fullscreen)
+            {
+                Show();
+            }
             // The injected handler calls window.external.notify with "scroll" on every window
             // scroll, which arrives as ScriptNotify.
             WebBrowserControl.InvokeScript("eval", @"
@@ -308,21 +335,56 @@
         {
             if (e.Value == "scroll")
             {
-                // At the top while fullscreen, Show is called; any scroll while not fullscreen
-                // calls Hide; scrolling below the top while fullscreen does nothing.
-                if (GetVScrollPos() == 0 && fullscreen)
+                // At the top while fullscreen, Show is called; below the top while not
+                // fullscreen, Hide is called; any other scroll changes nothing, so a bounce at
+                // the top does not hide the chrome.
+                var pos = GetVScrollPos();
+                if (pos == 0 && fullscreen)
                     Show();
-                else if (!fullscreen)
+                else if (pos > 0 && !fullscreen)
                     Hide();
             }
         }
 
+        /// <summary>
+        /// True while the reply, login-to-folder or folders message box is open.
+        /// </summary>
+        private static bool IsAnyMessageBoxOpened
+        {
+            get
+            {
+                return MessageBoxService<ReplyMessageBox, ReplyMessageBoxResult>.IsOpened ||
+                       MessageBoxService<LoginToFolderMessageBox, LoginMessageBoxResult>.IsOpened ||
+                       MessageBoxService<FoldersMessageBox, Folder>.IsOpened;
+            }
+        }
+
+        /// <summary>
+        /// Leaves fullscreen: the system tray comes back, and the application bar too if it was
+        /// visible when fullscreen started.
+        /// </summary>
         private void Show()
         {
-        }
-
+            fullscreen = false;
+            SystemTray.IsVisible = true;
+            if (ApplicationBar != null && _appBarWasVisible)
+            {
+                ApplicationBar.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Enters fullscreen: the system tray and the application bar are hidden.
+        /// </summary>
         private void Hide()
         {
+            fullscreen = true;
+            SystemTray.IsVisible = false;
+            _appBarWasVisible = ApplicationBar != null && ApplicationBar.IsVisible;
+            if (ApplicationBar != null)
+            {
+                ApplicationBar.IsVisible = false;
+            }
         }
     }
 }
